Update in the mouse orbit component is one long block that reads the pointer, clamps and decays the spin, integrates the angles, eases the zoom and places either the camera or the platform. The spin part is hard to follow. It reads the pointer position three times, nests one condition inside another, rebuilds the whole vector to clamp one axis, and works out the same decay factor twice. The platform branch also searches the scene for the vehicle twice every frame. Please tidy this so the spin handling reads on its own, with no change at all in how the orbit or the platform moves.

Update does everything at one level. Once canRotate is set, it checks for a fresh press of button 0 and stores the pointer in lastPos. Otherwise, while the button is held and the pointer is above Screen.height/5, it sets delta to twice the movement since lastPos. It then clamps delta.x to ±30, eases both delta.x and delta.y toward zero when there are no touches or the button was just released, feeds delta into x and y, eases negDistance, and finally writes the result to the camera or to the platform. The spin handling is about twenty lines and is bound up with the placement code, which makes both harder to read.

The spin code has small repetitions of its own. It reads Input.mousePosition up to three times in one frame. It nests "pointer above the bottom fifth" inside "button held" when the two conditions together form a single else-if. It clamps one component by building a new Vector3 out of spin, delta.y and delta.z. It writes 0.1f * Time.deltaTime twice. None of this is wrong, but together it hides a simple rule: track the drag, cap the horizontal speed, let the spin fade.

I want to move that part into a private method and call it from Update, at the same spot and under the same canRotate check. Update is then left with the angle integration, the zoom easing and the placement. Inside the helper I read the pointer into one local. I merge the held-and-above test into the else-if. I clamp with delta.x = Mathf.Clamp(delta.x,-30,30), which works because delta is a field and its component can be assigned in place, as the decay lines already do. I compute the decay factor into one local and use it for both axes. I could also pull the placement into its own method, but that would only relocate code that is already clear.

The platform branch calls FindObjectOfType<VehicleControl>() once for the null test and again to set the parent. Nothing between the two calls can change the result, so I keep one lookup in a local and test that. The comparison stays != null against a UnityEngine.Object, so a destroyed vehicle is still treated as missing.

Behaviour has to be identical in every case. With the button held and the pointer at or below Screen.height/5, both versions do nothing to delta or lastPos. The division is still integer division on the int height, so at a height of 1080 the threshold is 216, and a pointer at exactly y = 216 is still ignored. A fresh press still only stores lastPos, because the else-if sits under the GetMouseButtonDown test. The decay still runs on the same condition, touchCount == 0 or GetMouseButtonUp(0), and still after the clamp, so the order is preserved.

Two worked frames show that nothing changes. Take lastPos = (100, 300, 0), a held button, a pointer at (110, 400, 0) on a 1080-high screen, no touches, and dt = 1/60. Before and after, delta becomes (20, 200, 0), the clamp leaves 20 alone, and the decay factor is 0.1/60, about 0.00167, which gives delta ≈ (19.97, 199.67, 0). If instead delta.x were 50 with the button up, the old code turns it into 30 through the rebuilt vector and then eases it to about 29.95. The new code clamps the component to 30 in place and reaches the same 29.95.

The comments move with the code they describe. The bottom-fifth note goes above the merged else-if. The decay note stays above its condition. The clamp note still ties 30 × (1/60) × 6 to three degrees per frame, but I reword it to say that Update applies the ×6, because the multiplication stays there and no longer sits in the same method as the clamp. The file header describes Update as turning drags into a decaying spin, which is still true. ResetPos, Start and ClampAngle stay as they are, and callers that add the component, set target and turn on canRotate see no difference.

For a check, I would use a play-mode test that drives a fixed sequence of pointer positions and button states through the component. It should compare x, y and delta after each frame with values recorded from the current version. The sequence should include a press, a drag above the threshold, a drag exactly at Screen.height/5, a horizontal drag fast enough to hit the ±30 cap, and several idle frames of decay. With rotatePlatform set, the test should also confirm that the vehicle is still parented to the platform and that the platform's yaw matches the old result.

@@ -83,31 +83,7 @@
         }
         if (this.canRotate)
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                lastPos = Input.mousePosition;
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                // Drags in the bottom fifth of the screen are ignored, which leaves delta at its
-                // last value.
-                if (Input.mousePosition.y>Screen.height/5)
-                {
-                    delta = (Input.mousePosition - lastPos)*2f;
-                    lastPos = Input.mousePosition;
-                }
-            }
-            // Limits horizontal speed to ±30. With delta.x = 30 at 60 fps, yaw changes by 30 ×
-            // (1/60) × 6 = 3 degrees per frame.
-            float spin = Mathf.Clamp(delta.x,-30,30);
-            delta = new Vector3(spin, delta.y, delta.z);
-            // The decay factor is 0.1 × deltaTime, about 0.17% per frame at 60 fps, so a released
-            // spin fades very gradually.
-            if (Input.touchCount == 0||Input.GetMouseButtonUp(0))
-            {
-                delta.x = Mathf.Lerp(delta.x, 0f, 0.1f * Time.deltaTime);
-                delta.y = Mathf.Lerp(delta.y, 0f, 0.1f * Time.deltaTime);
-            }
+            this.UpdateSpin();
             this.x += delta.x * Time.deltaTime * 6f;
             this.y -= delta.y * Time.deltaTime * 3f;
             this.y = MouseOrbitImproved.ClampAngle(this.y, this.yMinLimit, this.yMaxLimit);
@@ -123,14 +99,46 @@
             else
             {
                 // Parents the vehicle to the platform so that it turns with it.
-                if (FindObjectOfType<VehicleControl>() != null)
+                VehicleControl vehicle = FindObjectOfType<VehicleControl>();
+                if (vehicle != null)
                 {
-                    FindObjectOfType<VehicleControl>().transform.parent = this.platform;
+                    vehicle.transform.parent = this.platform;
                 }
                 this.platform.rotation = this.rotation;
                 // Keeps only the yaw, negated, so the platform turns flat about its vertical axis.
                 this.platform.eulerAngles = new Vector3(0f, -this.platform.eulerAngles.y, 0f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns this frame's pointer drag into delta, caps the horizontal speed and lets the spin
+    /// decay when no touch is down or the button has just been released.
+    /// </summary>
+    private void UpdateSpin()
+    {
+        Vector3 pointer = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastPos = pointer;
+        }
+        // Drags in the bottom fifth of the screen are ignored, which leaves delta at its last
+        // value.
+        else if (Input.GetMouseButton(0) && pointer.y>Screen.height/5)
+        {
+            delta = (pointer - lastPos)*2f;
+            lastPos = pointer;
+        }
+        // Limits horizontal speed to ±30. With delta.x = 30 at 60 fps, Update turns the yaw by
+        // 30 × (1/60) × 6 = 3 degrees per frame.
+        delta.x = Mathf.Clamp(delta.x,-30,30);
+        // The decay factor is 0.1 × deltaTime, about 0.17% per frame at 60 fps, so a released
+        // spin fades very gradually.
+        if (Input.touchCount == 0||Input.GetMouseButtonUp(0))
+        {
+            float decay = 0.1f * Time.deltaTime;
+            delta.x = Mathf.Lerp(delta.x, 0f, decay);
+            delta.y = Mathf.Lerp(delta.y, 0f, decay);
         }
     }
 
